In lava mode the rock is the same red from the lava line to the peaks, so the spires look disconnected from the lava around them. Rock close to the lava should look heated, fading to the normal red higher up. Snow mode must stay unchanged.

The only colouring done after the normals is the snow rule, which whitens a vertex when its normal's dot product with up is over 0.9. Lava mode has no counterpart, so every lava vertex keeps the base colour it got when its height was filled in. Nothing ties the rock to the plane at lavaLevel, even though the height needed for that is already in each vertex.

I put the lava rule beside the snow rule, as the other branch of the same condition, since this is where colours are decided once a half of the grid has its heights. Tinting inside generateVertexMap would also work, but it would split the colouring over two methods. I blend by height rather than slope, because closeness to the lava is what matters, and I use a smooth fade because a hard cutoff would draw a visible band across the coarse grid. The tint is an ordinary vertex colour, so it is probably shaded by the scene lights like the rest of the rock and does not truly emit light.

Take a map red value of 12, which gives height 12/7, about 1.71. Today it stays terrainColour; with the fade it is below 1.8, so it gets the full glow colour. That vertex is itself hidden, but its colour carries into the visible part of any triangle that rises out of the lava. A red value of 26 gives about 3.71, so the glow is about 0.52, roughly halfway between the two colours. A red value of 70 gives 10, the clamp holds, and the rock stays terrainColour.

The level preview always asks for lava, so its look changes too, which is wanted. The comment on generateVertexMap mentions only restoring snow, so it has to cover the glow as well. I still have to check that the shift between halves carries colours along with heights. A test should pin the three heights above, and that a snow background keeps its present colours.

@@ -36,6 +36,11 @@
         /// map red value of 12 gives 12/7 ≈ 1.71.
         /// </summary>
         private const float lavaLevel = 1.8f;
+        /// <summary>
+        /// Height above the plane over which lava mode fades rock from the glow colour back to the
+        /// base colour; 4 reaches up to height 5.8, a map red value of about 40.
+        /// </summary>
+        private const float glowRange = 4.0f;
         /// <summary>
         /// Grid of 45 columns by 220 rows, built from maps 110 rows tall, so one map fills exactly
         /// half of the rows.
@@ -263,6 +268,16 @@
                     }
                 }
             }
+            // Lava mode only: rock at or below the plane takes the full glow colour, which fades
+            // to the base colour at glowRange above it.
+            else {
+                Color glowColour = new Color(255, 140, 40);
+                for (int i = (vertices.Length / 2) * whichHalf; i < (vertices.Length / 2) * (whichHalf + 1); i++) {
+                    float heightAboveLava = vertices[i].Position.Y - lavaLevel;
+                    float glow = 1.0f - MathHelper.Clamp(heightAboveLava / glowRange, 0.0f, 1.0f);
+                    vertices[i].Color = Color.Lerp(terrainColour, glowColour, glow);
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +313,7 @@
         /// Reads the whole map back and fills rows 110h to 110h + 109, using red / 7 as the height,
         /// which gives 0 to about 36.4. Map rows are read in reverse: grid row 110h reads map row
         /// 109, and grid row 110h + 109 reads map row 0. Colours are reset to the base, so
-        /// defineNormalsAndColours must run afterwards to restore the snow.
+        /// defineNormalsAndColours must run afterwards to restore the snow or the lava glow.
         /// </summary>
         private void generateVertexMap(int whichHalf) {
             Color[] displacementData = new Color[terrainWidth * terrainMapHeight];
